While a selection is being dragged, every mouse move that updates the on-screen rectangle allocates a bitmap of its full size, copies it into a second one for GDI, and throws both away. On a large monitor that is many megabytes per move, which makes dragging heavier than it needs to be.

Redrawing during one drag should reuse the same pixel memory and need only one copy of it. That memory must not be held once the rectangle is hidden or its window is disposed. Colours, outline, position and size must look as they do now, and a failure to obtain the memory must still raise an exception.

The overlay gets its pixels through UpdateLayeredWindow, so each change of position or size needs a finished picture. Today Rysuj makes that picture from nothing on every call. It creates a Format32bppArgb Bitmap of exactly r.Width by r.Height, draws into it, and then asks GetHbitmap for a separate GDI bitmap. That second one is selected into a fresh memory DC, and the finally block destroys it together with the DC.

So each call pays for two full-size pixel buffers, plus the copy from one to the other. A rectangle of 1000 by 600 pixels takes 2,400,000 bytes in the managed Bitmap and as much again in the HBITMAP, 4,800,000 bytes in all. If the next move makes it 1010 by 606, both buffers are gone already and two more are created, about 2.4 million bytes each. Nothing carries over, although the picture is nearly the same size and this happens at mouse-move rate.

The way the class is used makes keeping something between calls worthwhile. The list view holds one DProstokatZaznaczenia in a field, calls Pokaz with RectangleToScreen(r) and Theme.Text, and ends with Ukryj. One instance therefore lives across many updates, and Ukryj marks the natural end of a drag. The memory can belong to the window for exactly that span without any caller changing.

The second buffer exists only because GDI+ and GDI each want their own bitmap. A DIB section removes that split: CreateDIBSection returns an HBITMAP that can be selected into a DC, and also a pointer to its pixels. GDI+ can wrap that pointer with the Bitmap constructor that takes a stride, a pixel format and a scan address. Graphics.FromImage(bmp) then draws straight into the memory that the DC shows to UpdateLayeredWindow, and GetHbitmap has no job left.

I considered filling the pixels by hand with rows of integers. It would work, but I would have to reproduce how the outline blends over the fill, because the outline uses the colour's own alpha and that need not be 255. Keeping the GDI+ drawing code as it stands means there is no second set of blending rules to get wrong. The Bitmap object created per call is now only a thin wrapper with no pixel storage of its own.

The pixel format does have to change. Per-pixel alpha blending in UpdateLayeredWindow expects colour channels already multiplied by alpha. The present path starts from plain ARGB and probably gets the premultiplied form as a side effect of GetHbitmap with a transparent background. Without that conversion the shared memory must be premultiplied from the start, so the wrapper uses Format32bppPArgb. A red fill at alpha 64 is then stored as alpha 64 and red 64, while an opaque red outline stays at 255 and 255. Leaving the wrapper as Format32bppArgb would store red 255 beside alpha 64, and the fill would come out far too bright.

Row order matters as well. A DIB with positive height is stored bottom-up, while the wrapper is given the first address and a positive stride. I pass a negative height, so the first row in memory is the top row and both sides agree. The rectangle is nearly symmetrical, so a mistake here could hide while the sizes match; once the surface is taller than the rectangle, the source at 0, 0 would read the wrong rows.

An exact-size surface would still be reallocated on almost every move of a growing drag, so each side is rounded up to a multiple of 256. The 1000 by 600 rectangle gets a surface of 1024 by 768, which is 3,145,728 bytes held once. Going to 1010 by 606 fits and allocates no pixel memory at all. Going to 1030 by 606 exceeds the width, so the surface becomes 1280 by 768, and the following moves fit again.

While the rectangle stays shown during a drag the surface never shrinks, and each side keeps its largest value so far. A drag that is first wide and then tall can therefore hold more than its current rectangle needs. I accept that, because shrinking would bring back reallocation whenever the pointer wavers across a step, and the excess lasts only until the drag ends.

Because the surface is usually wider than the rectangle, the stride given to GDI+ is the surface width times four, not the rectangle width times four. For the 1000-pixel case that is 4096 bytes instead of 4000. The wrapper keeps r.Width and r.Height as its own size, so drawing stays inside the rectangle. The size handed to UpdateLayeredWindow is still taken from r, so leftover pixels beyond it, from an earlier and larger rectangle, are never shown.

Ownership of the GDI objects moves out of Rysuj. The memory DC, the bitmap and the object that was selected before it become fields, and one method releases them in the order the finally block uses now: select the old object back, delete the bitmap, delete the DC. It then zeroes everything, so a repeated call does nothing. Rysuj keeps only the screen DC for the length of the call, and its finally block still releases that.

Ukryj has to release the surface, otherwise a hidden overlay could hold a desktop-sized buffer indefinitely. It does so whether or not the window is visible, since releasing an empty surface is harmless. The window may also be disposed while it is still shown, without Ukryj being called, so Dispose releases the surface too. Only native handles are touched there, so it does not need to look at the disposing argument.

Allocation failure needs an explicit check. Today the Bitmap constructor throws when it cannot get its memory. CreateDIBSection reports the same trouble by returning a null handle, and passing on a null pixel address would be a poor way to find out. I throw InvalidOperationException at that point. The exception type is probably different from what GDI+ raises now, but I know of nothing that depends on it, and the failure stays as loud as before.

A test should pin the appearance first: for an opaque colour, the corner and edge pixels carry the full colour and an inner pixel carries alpha 64, both for a fresh surface and after going from a large rectangle to a small one. It should also check that the number of GDI objects stays level over many Pokaz calls of changing size, and that it returns to its starting value after Ukryj and after Dispose on a visible overlay. Showing again after Ukryj belongs there too, because that path builds the surface anew.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen selection rectangle as a layered window whose pixels are supplied through
  * UpdateLayeredWindow, so it is not painted the normal way. Pokaz shows the window on first use,
- * owned by the caller's form or topmost when there is none, and then Rysuj renders a bitmap of the
- * rectangle in screen coordinates with per-pixel alpha. Each move or resize needs another Pokaz
- * call, which builds a new bitmap and also repositions and resizes the window. Ukryj only hides
- * it, so the next Pokaz shows it again.
+ * owned by the caller's form or topmost when there is none, and then Rysuj renders the rectangle
+ * in screen coordinates with per-pixel alpha. Each move or resize needs another Pokaz call, which
+ * redraws the rectangle and also repositions and resizes the window. The pixel memory is kept
+ * between those calls and grows only when the rectangle outgrows it. Ukryj hides the window and
+ * frees that memory, so the next Pokaz shows it again with a new surface.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         /// </summary>
         const int AlfaWypelnienia = 64; // ~25%
 
+        /// <summary>
+        /// The sides of the drawing surface are multiples of this many pixels, so a slowly growing
+        /// drag does not reallocate it on every mouse move.
+        /// </summary>
+        const int KrokPowierzchni = 256;
+
+        // The drawing surface kept between Pokaz calls: a memory DC with a 32-bit DIB section
+        // selected into it. "stary" is the object the DC held before, "bity" the top pixel row.
+        IntPtr pamiec, hbitmap, stary, bity;
+        int szerPowierzchni, wysPowierzchni;
+
         public DProstokatZaznaczenia()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -38,6 +50,16 @@
         /// selection happens.
         /// </summary>
         protected override bool ShowWithoutActivation { get { return true; } }
+
+        /// <summary>
+        /// The window can be disposed while still shown, without Ukryj, so the surface is freed
+        /// here too.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            ZwolnijPowierzchnie();
+            base.Dispose(disposing);
+        }
 
         protected override CreateParams CreateParams
         {
@@ -64,6 +86,9 @@
         [DllImport("gdi32.dll")] static extern bool DeleteDC(IntPtr dc);
         [DllImport("gdi32.dll")] static extern IntPtr SelectObject(IntPtr dc, IntPtr o);
         [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr o);
+        [DllImport("gdi32.dll")]
+        static extern IntPtr CreateDIBSection(IntPtr hdc, ref NAGLOWEK pbmi, uint usage,
+            out IntPtr ppvBits, IntPtr hSection, uint offset);
 
         /// <summary>
         /// Pack=1 gives the four-byte BLENDFUNCTION layout that UpdateLayeredWindow expects, in
@@ -79,6 +104,18 @@
         }
         struct PUNKT { public int X, Y; }
         struct ROZMIAR { public int W, H; }
+
+        /// <summary>
+        /// The 40-byte BITMAPINFOHEADER, in its field order. An uncompressed 32-bit bitmap needs
+        /// no colour table after it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NAGLOWEK
+        {
+            public int Rozmiar, Szer, Wys;
+            public short Plany, BityNaPiksel;
+            public int Kompresja, RozmiarObrazu, PpmX, PpmY, Kolory, WazneKolory;
+        }
 
         /// <summary>Pokazuje prostokąt o rozmiarze i pozycji <c>ekran</c> (współrzędne
         /// ekranowe), wypełniony kolorem <c>kolor</c> przy ~25% krycia i obrysowany nim.</summary>
@@ -98,12 +135,55 @@
             Rysuj(ekran, kolor);
         }
 
-        /// <summary>Chowa prostokąt.</summary>
-        internal void Ukryj() { if (Visible) Hide(); }
+        /// <summary>Chowa prostokąt i zwalnia jego powierzchnię rysowania.</summary>
+        internal void Ukryj()
+        {
+            if (Visible) Hide();
+            ZwolnijPowierzchnie();
+        }
+
+        /// <summary>Zapewnia powierzchnię o rozmiarze co najmniej <c>w</c> na <c>h</c> pikseli.</summary>
+        void PrzygotujPowierzchnie(int w, int h)
+        {
+            if (hbitmap != IntPtr.Zero && w <= szerPowierzchni && h <= wysPowierzchni) return;
+
+            // Neither side shrinks, so a drag that wavers around a step does not reallocate.
+            int szer = Math.Max(szerPowierzchni, (w + KrokPowierzchni - 1) / KrokPowierzchni * KrokPowierzchni);
+            int wys = Math.Max(wysPowierzchni, (h + KrokPowierzchni - 1) / KrokPowierzchni * KrokPowierzchni);
+            ZwolnijPowierzchnie();
+
+            // The negative height makes the rows run from top to bottom, as Rysuj assumes.
+            NAGLOWEK n = new NAGLOWEK
+            {
+                Rozmiar = Marshal.SizeOf(typeof(NAGLOWEK)), Szer = szer, Wys = -wys,
+                Plany = 1, BityNaPiksel = 32
+            };
+            hbitmap = CreateDIBSection(IntPtr.Zero, ref n, 0, out bity, IntPtr.Zero, 0); // DIB_RGB_COLORS
+            if (hbitmap == IntPtr.Zero)
+                throw new InvalidOperationException("Nie można utworzyć powierzchni prostokąta zaznaczenia.");
+            pamiec = CreateCompatibleDC(IntPtr.Zero);
+            stary = SelectObject(pamiec, hbitmap);
+            szerPowierzchni = szer;
+            wysPowierzchni = wys;
+        }
+
+        void ZwolnijPowierzchnie()
+        {
+            // The old object goes back first, because GDI objects must not be deleted while
+            // selected into a DC.
+            if (stary != IntPtr.Zero) SelectObject(pamiec, stary);
+            if (hbitmap != IntPtr.Zero) DeleteObject(hbitmap);
+            if (pamiec != IntPtr.Zero) DeleteDC(pamiec);
+            pamiec = hbitmap = stary = bity = IntPtr.Zero;
+            szerPowierzchni = wysPowierzchni = 0;
+        }
 
         void Rysuj(Rectangle r, Color kolor)
         {
-            using (Bitmap bmp = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb))
+            PrzygotujPowierzchnie(r.Width, r.Height);
+            // The Bitmap only wraps the surface's memory. The format is premultiplied (PArgb),
+            // as UpdateLayeredWindow requires, and the stride is that of the whole surface.
+            using (Bitmap bmp = new Bitmap(r.Width, r.Height, szerPowierzchni * 4, PixelFormat.Format32bppPArgb, bity))
             {
                 // wypełnienie półprzezroczyste + obrys pełnym kolorem
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -116,16 +196,8 @@
                 }
 
                 IntPtr ekranHdc = GetDC(IntPtr.Zero);
-                IntPtr pamiec = CreateCompatibleDC(ekranHdc);
-                IntPtr hbitmap = IntPtr.Zero, stary = IntPtr.Zero;
                 try
                 {
-                    // GetHbitmap creates a separate GDI bitmap that must be freed with
-                    // DeleteObject, which the finally block does.
-                    hbitmap = bmp.GetHbitmap(SD.Color.FromArgb(0));
-                    // The previous object is kept so it can be selected back before the bitmap is
-                    // deleted, because GDI objects must not be deleted while selected into a DC.
-                    stary = SelectObject(pamiec, hbitmap);
                     PUNKT pozycja = new PUNKT { X = r.X, Y = r.Y };
                     ROZMIAR rozmiar = new ROZMIAR { W = r.Width, H = r.Height };
                     PUNKT zrodlo = new PUNKT { X = 0, Y = 0 };
@@ -138,11 +210,7 @@
                 }
                 finally
                 {
-                    // Cleanup runs in reverse order of acquisition: restore the old object, delete
-                    // the bitmap, delete the memory DC, then release the screen DC.
-                    if (stary != IntPtr.Zero) SelectObject(pamiec, stary);
-                    if (hbitmap != IntPtr.Zero) DeleteObject(hbitmap);
-                    DeleteDC(pamiec);
+                    // Only the screen DC belongs to this call. The surface stays for the next one.
                     ReleaseDC(IntPtr.Zero, ekranHdc);
                 }
             }
